The mac address of the first ethernet card is available as text only in whatever layout the native library writes, or as six raw bytes. Anyone who needs a particular written form, for a label, a config entry or a comparison with a switch table, has to build it by hand. Let callers ask for the address as upper case hex in one of the common notations: no separator, colons, hyphens, or three dotted groups of four digits. An undefined notation should be rejected. The existing string and byte array calls must keep returning what they return today.

There are two ways to get the mac address today. GetEthMAC hands a StringBuilder of capacity 20 to the native GetMAC and returns whatever text comes back. GetEthMACByte hands a six byte array to the native GetMACByte and returns that array. The first leaves the caller no say in the layout, and its summary only says that the result is a string. The second leaves all of the layout work to the caller.

The gap is therefore in what the class offers, not in a wrong result. The managed code never looks at the text from GetMAC, so nothing here states whether it has colons, hyphens or nothing between the bytes, or which letter case it uses. A caller who needs one specific form would have to rely on native behaviour that this class does not document, or loop over the bytes, and each such loop is a chance to drop a leading zero.

I want the choice to be a parameter on an overload of GetEthMAC that takes a small public enum, MacNotation, with Plain, Colon, Hyphen and Dotted. The parameterless method keeps its signature and its body, so a call without arguments still binds to it and still returns the native text. Its summary gains a sentence saying that the text is passed on as written, which tells the reader why the other form exists.

The obvious alternative is to take the string from GetMAC and rewrite it: strip the separators, change the case and insert new ones. I reject that because it means parsing a layout I cannot vouch for from the managed side. The byte array has no such ambiguity. Each element is one byte of the address, and turning it into two hex digits is fully under our control, so the new overload starts from GetEthMACByte.

Another option is a free separator string instead of an enum. That is shorter, but it does not cover the dotted form, where the separator comes after every second byte, unless a group size is exposed as well. Two loose parameters would then allow combinations nobody uses, such as groups of four in a six byte address. Four named notations are easier to call correctly and easier to document, and each enum member can carry an example of its output.

Internally each notation comes down to a separator and a group size. Colon and Hyphen use groups of one byte, Dotted uses groups of two, and Plain uses one group as long as the whole address. The loop appends the separator before a byte only when its index is above zero and divisible by the group size. With Plain no index from 1 to 5 is divisible by six, so no separator is ever appended and its value does not matter there.

Take the bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. Under the present code GetEthMACByte returns exactly those six elements, and GetEthMAC returns the native text, whose punctuation I cannot derive from these lines. With the overload, Colon gives 00:1A:2B:3C:4D:5E and Hyphen gives 00-1A-2B-3C-4D-5E. Dotted puts a point before indexes 2 and 4 and gives 001A.2B3C.4D5E, and Plain gives 001A2B3C4D5E. The X2 format keeps the leading zero of the first byte, which is the mistake a handwritten loop makes most easily.

The length six currently appears as a literal in two places, the array allocation and the SizeConst on the GetMACByte import, tied together only by a comment. The new loop and the Plain group size would add more copies. I prefer one private constant, MacLength, used in all of them. A const int is legal inside the attribute, and the value stays six, so the marshalling does not change. The comment beside the array has to be reworded, because it speaks of a literal that is no longer there.

Failure deserves care. GetMACByte is declared void, so the managed side learns nothing from it when the native call cannot read a card. The array starts zeroed, and any byte the call leaves untouched stays zero. Colon would then return 00:00:00:00:00:00 if nothing at all is written. That is the same information GetEthMACByte gives today, and I do not want to invent a failure meaning for zeros in only one of the methods. A remark in the code makes this plain to the next reader.

An enum parameter can also hold a number outside the defined members, for example through a cast of 7. Falling back silently to one notation would hide a caller's bug, so the default branch throws ArgumentOutOfRangeException with the parameter name. The switch runs before the native call, so a bad argument fails without touching the library at all.

Compatibility looks simple. The Statistic code reads NetInfo.IsEthConnected, and that property has no part in this. Callers of the two existing mac methods need no adjustment. The new public type sits in the same namespace as the class, so it still has to be checked that no other file there already declares a MacNotation. The opening comment also says that every public member passes its own buffer to an extern, which is not true of the overload, so it needs a sentence on the exception.

A test needs a device with the native library, but it does not need a known address. It can read GetEthMACByte, build the expected text separately, and compare it with each of the four notations. It should pin the lengths as well: 12 characters for Plain, 17 for Colon and Hyphen, and 14 for Dotted. Beyond that I would assert that an undefined value throws, and that the byte array still has six elements. A card whose address contains a byte below 0x10 is the most useful one to run it on, since it exercises the zero padding.

@@ -2,7 +2,9 @@
  * Wraps native functions from frameworklib.dll that report network and version details: MAC
  * address, IP address, connection state, and BSP and GPIO version numbers. Each public member
  * creates a fixed-size buffer or zeroed locals, passes them to the matching extern declared below,
- * which fills them in place, and then converts the result for the caller.
+ * which fills them in place, and then converts the result for the caller. The one exception is
+ * the GetEthMAC overload that takes a MacNotation: it calls no extern itself, but lays out the
+ * bytes returned by GetEthMACByte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,10 +12,31 @@
 
 namespace DorteTor.Network
 {
+	/// <summary>
+	/// The ways a mac address can be written as text. All of them use upper case hex digits.
+	/// </summary>
+	public enum MacNotation
+	{
+		/// <summary>No separator: 001A2B3C4D5E</summary>
+		Plain,
+		/// <summary>Colon after each byte: 00:1A:2B:3C:4D:5E</summary>
+		Colon,
+		/// <summary>Hyphen after each byte: 00-1A-2B-3C-4D-5E</summary>
+		Hyphen,
+		/// <summary>Dot after every second byte: 001A.2B3C.4D5E</summary>
+		Dotted
+	}
+
 	public static class NetInfo
 	{
+		// Number of bytes in a mac address. The buffer, the import and the text layout all use
+		// this value.
+		private const int MacLength = 6;
+
 		/// <summary>
 		/// Returns the mac address of the FIRST ethernetcard as a string!
+		/// The text is passed on as the native call writes it. Use the overload with a
+		/// MacNotation to choose the layout.
 		/// </summary>
 		public static string GetEthMAC() 
 		{
@@ -23,13 +46,57 @@
 		}
 
 		/// <summary>
+		/// Returns the mac address of the FIRST ethernetcard as a string in the given notation!
+		/// </summary>
+		/// <param name="notation">How the hex digits are grouped and separated.</param>
+		public static string GetEthMAC(MacNotation notation)
+		{
+			string separator;
+			int groupSize;
+			switch(notation)
+			{
+				case MacNotation.Plain:
+					separator = string.Empty;
+					groupSize = MacLength;
+					break;
+				case MacNotation.Colon:
+					separator = ":";
+					groupSize = 1;
+					break;
+				case MacNotation.Hyphen:
+					separator = "-";
+					groupSize = 1;
+					break;
+				case MacNotation.Dotted:
+					separator = ".";
+					groupSize = 2;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("notation");
+			}
+
+			// The native call reports no failure, so bytes it leaves unwritten show up as 00.
+			byte[] mac = GetEthMACByte();
+			StringBuilder text = new StringBuilder(MacLength * 3);
+			for(int i = 0; i < MacLength; i++)
+			{
+				if(i > 0 && i % groupSize == 0)
+				{
+					text.Append(separator);
+				}
+				text.Append(mac[i].ToString("X2"));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Returns the mac address of the FIRST ethernetcard as a byte array!
 		/// </summary>
 		public static byte[] GetEthMACByte()
 		{
-			byte[] mac = new byte[6];
-			// The array length of 6 matches SizeConst on the import, so the marshaller passes
-			// exactly six bytes.
+			byte[] mac = new byte[MacLength];
+			// The array length and SizeConst on the import are both MacLength, so the marshaller
+			// passes exactly six bytes.
 			GetMACByte(mac);
 			return mac;
 		}
@@ -93,7 +160,7 @@
 		#region p/invoke functions
 		
 		[DllImport("frameworklib.dll", SetLastError = true)]
-		private static extern void GetMACByte([In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 6)] byte[] mac);
+		private static extern void GetMACByte([In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = MacLength)] byte[] mac);
 
 		[DllImport("frameworklib.dll", SetLastError = true)]
 		private static extern void GetMAC([In, Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder mac);
